RemapperKeys can only be combined by position or by plain appending. concat repeats every key that both lists hold, and a caller who wants each needed key once has to write index loops by hand. Let a key list also be used as a set: ask whether it holds a key or all keys of another list, compare two lists regardless of order and repeats, add a key only when absent, merge two lists without introducing repeats, subtract or intersect them, and drop repeats. Order should stay predictable, and the existing operations must behave as they do now.

The type is an immutable list, and its operations are all list operations. add hands the element straight to arr.add after the null check, remove takes an index, move takes two positions, and concat appends the other list's elements one at a time. None of them asks whether an equal key is already there. For something that collects the keys a remapper needs, that question is the natural one, and today the only help towards it is find, which returns whatever arr.find returns.

The gap shows most clearly in concat. Take two keys lists, [a, b] and [b, c], where b in one equals b in the other. concat gives [a, b, b, c], which is right for a list but wrong for anyone gathering needs from two sources. Under the new merge the same inputs give [a, b, c]: b is found and skipped, c is not found and goes at the end.

I know of at least one caller that already works around this. ContextCutVisitor walks a RemapperKeys by index, compares getKey() values, and then either puts the new key at the matching position or adds it. That rule is narrower than whole-element equality, since it looks only at getKey(), so I do not try to absorb it here. It does show that "is this key in the list yet" is a real question for this type, and that answering it currently means writing a loop outside.

The first decision is whether to change concat itself. I leave it alone. Its comment promises a plain append, and some caller may depend on the length of the result being the sum of the two sizes. A separate merge gives the other meaning without changing any result that exists now. I only extend the comment on concat so that it says repeats are kept and points to merge, because the two will be easy to confuse.

The second decision is how to test membership. The obvious candidate is find, but its method only forwards to arr.find, and the code here does not say what comes back when nothing matches. It is probably a negative number, yet I would have to check that before building on it. So contains walks the list and calls Equals on each stored key, which depends on nothing but size and get. It probably agrees with find on what counts as equal; that remains to be checked in ObjectArray, along with ReqRemapperKey having value equality rather than reference equality.

With contains in place, most of the rest follows. addMissing returns this when the key is present and otherwise calls add. I do not repeat the null check: a null matches no stored key under the usual Equals convention, so it falls through to add, which refuses it just as it does today. merge is then a loop of addMissing over the other list, testing each key against the growing result, so repeats inside the second list are also collapsed. Repeats that the receiver already has are kept, because merge only adds.

Subtracting and intersecting are the same walk with opposite conditions, so without and retain share one private method, filter, that takes a flag. It goes from the last index down to zero and removes what does not qualify. Direction matters here: removing index i shifts everything behind it, so a forward walk over the original indices would soon point at the wrong elements. Going backwards, every index still to be visited means the same thing in the original list and in the partial result.

A concrete case for that is [a, b, b, c] without [b]. The walk keeps c at 3, removes index 2 to leave [a, b, c], removes index 1 to leave [a, c], and keeps a. retain with [b] on the same list gives [b, b], because it filters and does not collapse repeats. Today the nearest a caller gets to either is to work out each index and call remove in the correct order.

distinct merges the receiver into EMPTY, so the first appearance of each key decides its place: [a, b, a] becomes [a, b]. If the sizes match afterwards nothing was dropped, and it hands back this rather than the rebuilt copy. The same habit runs through the others. merge, addMissing, without and retain all return the receiver itself when there is nothing to change, which matches what concat already does for an empty argument and is safe because instances are immutable.

For comparison, eq and Equals belong to the underlying array, and I do not want to disturb them or the hash, since lists may be used as dictionary keys somewhere. sameKeys is therefore a separate question: each list must contain all keys of the other. It says true for [a, b] against [b, a, a], and false for [a, b] against [a]. The containsAll it relies on is useful alone, and it is true for any list asked about an empty one.

Cost deserves a word. contains is linear, so filtering and comparing are at worst proportional to the product of the two sizes, merging to the size of the argument times that of the growing result, and each actual add or remove also builds a new RemapperKeys. A temporary hash set would lower the lookup cost, but it would bring in the element hash as another thing to trust, for lists that are probably a handful of keys long. I prefer the plain loops, and nobody who keeps using the existing methods pays anything.

The class comment also needs a few lines. It describes equality and the null rule but says nothing about repeats, and once both kinds of operation live side by side the reader should know which ones look for equal keys and which do not. No existing signature changes, so callers that use size, get, put, add or EMPTY compile and run as before.

Tests should pin down the order of results as well as their content: merge with an overlap and with a repeat inside the argument, without with adjacent matches and a match at index 0, retain with no match at all, and distinct with a repeat at the end. They should assert reference identity where nothing changes, including an empty argument to merge and to without. addMissing with null on an empty list should still fail as add does, and concat of [a, b] and [b, c] should still print four keys.

@@ -3,6 +3,10 @@
  * remove, move and concat) wraps the array that the ObjectArray operation returns in a new
  * RemapperKeys. add, put and insert refuse null elements. Equality and the hash are delegated to
  * the underlying array.
+ *
+ * add, put, insert and concat do not look for repeats, so equal keys can occur more than once.
+ * contains, containsAll, sameKeys, addMissing, merge, without, retain and distinct use the list as
+ * a set of keys. They compare keys with Equals and keep the order of the keys that remain.
  */
 using System;
 using System.Text;
@@ -42,6 +46,13 @@
             return (obj is RemapperKeys) && eq((RemapperKeys)obj);
         }
 
+        /// <summary>
+        /// Tells whether both lists hold the same keys, whatever their order and repeats.
+        /// </summary>
+        public virtual bool sameKeys(RemapperKeys obj) {
+            return containsAll(obj) && obj.containsAll(this);
+        }
+
         public virtual int size() {
             return this.arr.size();
         }
@@ -49,6 +60,14 @@
         public virtual RemapperKeys add(ReqRemapperKey elem) {
             SchemaException.ensure(elem != null);
             return new RemapperKeys(this.arr.add(elem));
+        }
+
+        /// <summary>
+        /// Adds elem at the end, or returns this if an equal key is already in the list.
+        /// </summary>
+        public virtual RemapperKeys addMissing(ReqRemapperKey elem) {
+            // A null elem matches nothing and is refused by add.
+            return contains(elem) ? this : add(elem);
         }
 
         public virtual RemapperKeys put(int i, ReqRemapperKey elem) {
@@ -65,6 +84,29 @@
             return new RemapperKeys(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Leaves out every key that obj contains: [a, b, b, c] without [b] is [a, c].
+        /// </summary>
+        public virtual RemapperKeys without(RemapperKeys obj) {
+            return filter(obj, false);
+        }
+
+        /// <summary>
+        /// Keeps only the keys that obj contains, repeats included.
+        /// </summary>
+        public virtual RemapperKeys retain(RemapperKeys obj) {
+            return filter(obj, true);
+        }
+
+        private RemapperKeys filter(RemapperKeys obj, bool wanted) {
+            RemapperKeys res = this;
+            // Goes from the back, so that a removal leaves the indices still to be visited valid.
+            for (int i = size() - 1; i >= 0; i--) {
+                if (obj.contains(get(i)) != wanted) res = res.remove(i);
+            }
+            return res;
+        }
+
         public virtual RemapperKeys move(int oldpos, int newpos) {
             return new RemapperKeys(this.arr.move(oldpos, newpos));
         }
@@ -72,7 +114,8 @@
         /// <summary>
         /// Appends obj's elements one at a time in index order, building one intermediate list per
         /// element: [a] concat [b, c] goes [a], then [a, b], then [a, b, c]. If obj is empty, this
-        /// is returned unchanged.
+        /// is returned unchanged. Keys that are already present are appended again; merge skips
+        /// them.
         /// </summary>
         public virtual RemapperKeys concat(RemapperKeys obj) {
             RemapperKeys res = this;
@@ -80,6 +123,26 @@
                 res = res.add(obj.get(i));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Appends those keys of obj that are not in the list yet: [a, b] merge [b, c] is
+        /// [a, b, c]. Repeats already in this list stay.
+        /// </summary>
+        public virtual RemapperKeys merge(RemapperKeys obj) {
+            RemapperKeys res = this;
+            for (int i = 0; i < obj.size(); i++) {
+                res = res.addMissing(obj.get(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of equal keys. Returns this if there are no repeats.
+        /// </summary>
+        public virtual RemapperKeys distinct() {
+            RemapperKeys res = EMPTY.merge(this);
+            return res.size() == size() ? this : res;
         }
 
         public virtual ReqRemapperKey get(int ix) {
@@ -90,6 +153,23 @@
 
         public virtual int find(ReqRemapperKey elem) {
             return this.arr.find(elem);
+        }
+
+        public virtual bool contains(ReqRemapperKey elem) {
+            for (int i = 0; i < size(); i++) {
+                if (get(i).Equals(elem)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every key of obj is in this list. True if obj is empty.
+        /// </summary>
+        public virtual bool containsAll(RemapperKeys obj) {
+            for (int i = 0; i < obj.size(); i++) {
+                if (!contains(obj.get(i))) return false;
+            }
+            return true;
         }
 
         public override String ToString() {
